Saving a KundeBlankoAnteilErmittlung fails when DatumBAE holds a date the database column cannot store. The usual case is DateTime.MinValue, which arrives when a date was never filled in or could not be parsed and was left at its default. The whole save then throws, and the customer's other data is not written with it. Such out-of-range dates should be treated as "no date" and stored as null. Valid dates and null must stay exactly as they are today, and the remaining BAE figures must be unaffected.

DatumBAE is a plain auto-property of type DateTime?. It has no mapping attributes, so Entity Framework stores it in a column of its default date type. That is most likely the SQL datetime type, which only covers 1 January 1753 up to the end of 31 December 9999, with millisecond steps of about three. The property accepts any DateTime. A value of DateTime.MinValue (0001-01-01) is held in memory without complaint and only blows up at SaveChanges, when the provider cannot convert it. By then the entity sits in a context with many other changes, so one bad date stops the whole unit of work.

This class is created in several import paths and in the borrower creation process, usually through object initialisers or by setting properties from parsed input. Importers commonly fall back to default(DateTime) when a field is empty. A non-nullable date copied into a nullable one turns into DateTime.MinValue, not null. The bad value is not exotic. It is the natural result of a missing date, and it really means "no date".

I could fix each import site, but there are several of them, and new ones would be free to repeat the mistake. The entity is the one place every path goes through, including the AutoMapper clone that copies every property by name. So the rule belongs on the property itself: the setter stores only values the column can hold and turns everything else into null. The property's name, type and nullability stay the same, so object initialisers, the clone mapping and the sync code, which only touches Id, keep compiling and behaving as before.

Changing the column to datetime2 would also remove the limit, but it changes the stored format. It would need a schema change and break the pre-generated mapping views, and other consumers of the table may rely on the current type. Throwing an ArgumentOutOfRangeException in the setter would just move the crash from SaveChanges into the importer. Clamping to the nearest valid date would invent a date that was never there. Null is the honest reading of a defaulted date, and it is already a legal value of the column.

Concretely, I introduce two private static readonly bounds. The lower one is new DateTime(1753, 1, 1). The upper one is new DateTime(9999, 12, 31, 23, 59, 59, 997), the last instant the datetime type represents without rounding past its end. The property gets a private backing field. Its getter returns the field, and its setter passes the incoming value through a private static helper. The helper returns null for null, null for anything below the lower bound or above the upper bound, and the value itself otherwise. I keep the helper, bounds and field private. EF ignores fields and static members, so the conceptual model and the generated views do not change, and nothing new becomes part of the public surface.

Take the assignment DatumBAE = DateTime.MinValue. Today the property holds 0001-01-01, and the save fails with an out-of-range conversion. With the new setter the property reads back null, and the row is saved with an empty date. An assignment of 2019-03-31 is inside both bounds, so it is stored and read back unchanged before and after. Null stays null.

The edges deserve care. 1753-01-01 00:00:00 is not less than the lower bound, so it is kept. 1752-12-31 is below it and becomes null. At the top, 9999-12-31 23:59:59.997 is kept, and anything later, including DateTime.MaxValue, becomes null. A value between .997 and .998 milliseconds would technically round down to .997 in the database, so I reject slightly more than strictly necessary there. That corner is irrelevant for a business date and keeps the comparison simple. DateTimeKind plays no role, because the comparison uses ticks.

Materialisation also goes through the setter: EF calls it when loading rows. Values from the database are by definition in range, so loading stays a pure pass-through. The normalisation is idempotent, so the AutoMapper clone in the layer copier, which reads the getter and writes the setter, yields the same value on the copy. DatumBAE is not virtual, so the lazy-loading proxies that override the navigation properties are not involved.

Nothing else in the class needs to change. The shared key with KundeEinheit, the HerkunftBAE link and its raw HerkunftBAEOriginal number, and all the long? amounts and class sums stay untouched. Their columns have no comparable hidden range problem: long fits the bigint they map to.

Two comments have to follow the new behaviour. The header describes what the row stores and should now say that DatumBAE only keeps dates the column can hold and stores anything else as null. The bare summary on DatumBAE should explain the same thing where a caller will look, so that nobody is surprised when an assigned MinValue reads back as null.

A test should pin down that DateTime.MinValue and DateTime.MaxValue read back as null, that null stays null, and that an ordinary date is returned unchanged. It should also check both inclusive boundaries, 1753-01-01 00:00:00 and 9999-12-31 23:59:59.997, plus the values just outside them, 1752-12-31 23:59:59 and 9999-12-31 23:59:59.998. An integration check through one of the import paths would confirm that an entity with a defaulted date now saves with an empty DatumBAE instead of aborting the save.

@@ -5,6 +5,8 @@
  * at most one row, and that row shares the customer's Id. The origin is kept twice: as the raw
  * HerkunftBAEOriginal number and as a link to a SchlüsselBlankoAnteilErmittlungHerkunft lookup
  * row.
+ * DatumBAE only keeps dates the database column can hold; a date outside that range (such as
+ * DateTime.MinValue left over from an empty or unparsed input) is stored as null instead.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,18 @@
 
     public class KundeBlankoAnteilErmittlung : EntityBaseSchicht, IEntityId
     {
+        #region constants
+        /// <summary>
+        /// Earliest instant the DatumBAE column can store (lower limit of the SQL datetime type).
+        /// </summary>
+        private static readonly DateTime DatumBAEMinimum = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Latest instant the DatumBAE column can store (upper limit of the SQL datetime type).
+        /// </summary>
+        private static readonly DateTime DatumBAEMaximum = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+        #endregion constants
+
         #region properties
         /// <summary>
         /// Shared key; it must match an existing KundeEinheit Id, because this entity has no
@@ -27,8 +41,17 @@
         public int Id { get; set; }
         public virtual KundeEinheit Kunde { get; set; }
 
-        ///<summary>DatumBAE</summary> 
-        public DateTime? DatumBAE { get; set; }
+        private DateTime? datumBAE;
+
+        /// <summary>
+        /// DatumBAE. Dates the database column cannot hold, such as DateTime.MinValue from a
+        /// defaulted or unparsed input, are stored as null instead of failing on save.
+        /// </summary>
+        public DateTime? DatumBAE
+        {
+            get { return datumBAE; }
+            set { datumBAE = NormalisiereDatumBAE(value); }
+        }
 
         ///<summary>BlankoanteilBAE</summary> 
         public long? BlankoanteilBAE { get; set; }
@@ -96,5 +119,25 @@
         public long? SummeSicherheitenklasse7BAE { get; set; }
         #endregion properties
 
+        #region helpers
+        /// <summary>
+        /// Returns the given date if the DatumBAE column can store it, otherwise null.
+        /// </summary>
+        private static DateTime? NormalisiereDatumBAE(DateTime? datum)
+        {
+            if (!datum.HasValue)
+            {
+                return null;
+            }
+
+            if (datum.Value < DatumBAEMinimum || datum.Value > DatumBAEMaximum)
+            {
+                return null;
+            }
+
+            return datum;
+        }
+        #endregion helpers
+
     }
 }
